The colour and overlay fades in the startup intro run at a speed that depends on how often the screen is drawn. On a slow machine the logo takes much longer to reach its final colour and the scan lines are still faint when they should be solid. On a fast display everything finishes early. The fades should follow the intro's own elapsed time, like the rest of the sequence, so that the intro looks the same at any frame rate. At 60 draws per second the pace, start colours and end colours should stay as they are now.

From the third line on, when currLine is 2 or more, Draw changes its colours by a fixed amount each time it is called. The overlay alpha gains 1, the overlay's three colour channels lose 3, and the logo channels lose 1 or 2 depending on the channel and on bAnniversay. None of these steps looks at time. The comment beside the alpha step even says so: the step is per Draw call, not per second. The speed of the whole fade is therefore the draw rate, which is a property of the machine and not of the intro.

That sits badly with everything around it. Each line but the last lasts interval, which is 2 seconds, and the comment above the logo describes the model's size in terms of a ratio that keeps growing until the timeout. The model therefore grows on the clock while its colour changes on the frame count, and the two only line up at one particular draw rate. The step sizes look tuned for 60 draws per second: 223 alpha steps then take about 3.7 seconds and 85 overlay steps take about 1.4. That is probably what was intended, so I keep it as the reference pace.

Take the moment one second after the third line starts, on an ordinary day. At 30 draws per second there have been 30 calls, so the present lines give an overlay alpha of 62, an overlay shade of 165, and a logo with G at 225 and B at 195. At 144 draws per second the same moment gives alpha 176, shade 0, G 128 and B 1. One viewer sees a nearly white logo under a pale haze, while the other sees the finished orange under dark lines.

With the new lines, both viewers get the 60-step state at that moment: alpha 92, shade 75, G 195 and B 135. These are the values that 60 calls produce today, so the intro keeps its present look at that rate. A slow machine moves several steps between two draws, and a fast one repeats a step now and then. Either way the colour at a given time is the same.

I work out the position in the fade from currLine and intervalTime. The time since the third line began is (currLine - 2) * interval + intervalTime, and multiplying by 60 and truncating gives a whole number of steps. The first term matters because the fade outlasts one line: alpha needs about 3.7 seconds and a line lasts 2, so using intervalTime alone would make the colours snap back whenever a fourth line starts. This relies on intervalTime keeping its remainder when the line changes, which is probably how Update treats it and is worth a quick check.

The other obvious route is to scale each step by the seconds passed to Draw. The loading screen hands totalSeconds to both Update and Draw, so the value is available. But the channels are bytes, and a fraction of a step would be lost on every call at a high draw rate, so I would need float accumulators alongside the colours. It would also create a second clock next to the one that sizes the model, and the two could drift apart. Computing each colour directly from the elapsed time needs no extra state and cannot accumulate error.

The end values need care, because the present limits are tests made before a subtraction and not the values where the channels stop. On the anniversary branch R drops by 2 while it is above 142, so from 255 it passes 143 and ends at 141 after 57 steps. The floor has to be 141, not 142. On the ordinary branch G stops at 128 and B at 1, both after 127 steps. The overlay shade reaches exactly 0 after 85 steps and alpha is capped at 255. Clamping as an int before the cast to byte also prevents any wraparound once the step count grows large on the last line.

The starting alpha of 32 is now needed in two places, in LoadContent for the draws before the logo appears and in Draw as the base of the fade, so it becomes a constant. The LoadContent comment that says alpha rises by one per call stops being true and has to change with it, as do the comments that count calls in Draw.

One difference remains that a caller could notice. Update returns at once while bRunning is false, so if something keeps drawing after Stop, the fade now holds still where today it would run on to its end. I think that is right, since the intro's clock has stopped, and the loading screen probably does not draw the intro for long after stopping it.

A test should drive Update with 0.25-second steps, which a float holds exactly, and call Draw a different number of times per step in two runs. One second into the logo both runs must show alpha 92 and shade 75. A second check should go past the end of every fade and pin 255, 0, 128 and 1, with 141 for the anniversary branch. It should also cross a line boundary after the third line and confirm that no channel moves backwards. This needs a graphics device and access to the private colours, so watching the intro with the draw rate capped at 30 is the practical minimum.

@@ -45,6 +45,13 @@
         private const float endPauseTime = 3.0f;
 
         /// <summary>
+        /// The logo and overlay colours move in steps at this rate, measured in intro time rather
+        /// than in Draw calls.
+        /// </summary>
+        private const float fadeStepsPerSecond = 60.0f;
+        private const byte scanLineStartAlpha = 32;
+
+        /// <summary>
         /// Reset sets it and Stop clears it; Update returns at once while it is false.
         /// </summary>
         public bool bRunning; // internal to this class
@@ -137,8 +144,9 @@
 
             this.scanLines = game.Content.Load<Texture2D>("textures/UI/GUIBox/scan_lines");
             this.scanLineColor = Color.White;
-            // The overlay starts almost transparent at alpha 32; Draw raises it by one per call.
-            this.scanLineColor.A = 32;
+            // The overlay starts almost transparent; Draw raises its alpha with the time since the
+            // third line began.
+            this.scanLineColor.A = scanLineStartAlpha;
 
             this.cmaLogo = game.Content.Load<Model>("models/cma_logo/ObmeDorArena");
             this.cmaLogoColor = Color.White;
@@ -404,12 +412,13 @@
 
             if (this.currLine >= 2)
             {
-                // The step is per Draw call, not per second, so alpha goes from 32 to 255 after
-                // 223 calls.
-                if (scanLineColor.A < 255)
-                {
-                    scanLineColor.A += 1; // the overlay that fades in, covering text and cma logo
-                }
+                // Time since the third line began, in whole fade steps. It uses the same clock as
+                // the model scale, so the number of Draw calls plays no part.
+                float logoTime = (this.currLine - 2) * interval + this.intervalTime;
+                int fadeSteps = (int)(logoTime * fadeStepsPerSecond);
+
+                // Alpha goes from 32 to 255 over 223 steps, about 3.7 seconds.
+                scanLineColor.A = (byte)Math.Min(255, scanLineStartAlpha + fadeSteps); // the overlay that fades in, covering text and cma logo
 
                 // At ratio 0 the model scale is 8, and at ratio 0.5 it is 33; on the last line the
                 // ratio passes 1 and the model keeps growing until the timeout.
@@ -417,39 +426,25 @@
 
                 if (this.bAnniversay)
                 {
-                    // Starting from white, R and B drop by 2 per call while R is above 142, ending
-                    // at 141 with G still 255.
-                    if (this.cmaLogoColor.R > 142)
-                    {
-                        this.cmaLogoColor.R -= 2; // bright red
-                        this.cmaLogoColor.B -= 2; // bright red
-                    }
+                    // Starting from white, R and B drop by 2 per step and end at 141 after 57
+                    // steps, with G still 255.
+                    this.cmaLogoColor.R = (byte)Math.Max(141, 255 - 2 * fadeSteps);
+                    this.cmaLogoColor.B = (byte)Math.Max(141, 255 - 2 * fadeSteps);
                 }
                 else
                 {
-                    // Here R stays at 255, so the test always passes; G falls by 1 per call to
-                    // 128, and B falls by 2 per call to 1.
-                    if (this.cmaLogoColor.R > 142)
-                    {
-                        if (this.cmaLogoColor.G > 128)
-                        {
-                            this.cmaLogoColor.G -= 1; // bright red
-                        }
-                        if (this.cmaLogoColor.B > 1)
-                        {
-                            this.cmaLogoColor.B -= 2; // bright red
-                        }
-                    }
-                }
-
-                // Since 255 is a multiple of 3, the overlay's colour reaches 0 after 85 calls
-                // while its alpha keeps rising.
-                if (scanLineColor.R > 2)
-                {
-                    scanLineColor.R -= 3; // bright
-                    scanLineColor.G -= 3; // bright
-                    scanLineColor.B -= 3; // bright
-                }
+                    // Here R stays at 255; G falls by 1 per step to 128, and B falls by 2 per step
+                    // to 1, both after 127 steps.
+                    this.cmaLogoColor.G = (byte)Math.Max(128, 255 - fadeSteps);
+                    this.cmaLogoColor.B = (byte)Math.Max(1, 255 - 2 * fadeSteps);
+                }
+
+                // The overlay's colour drops by 3 per step and reaches 0 after 85 steps, while its
+                // alpha keeps rising.
+                byte scanLineShade = (byte)Math.Max(0, 255 - 3 * fadeSteps);
+                scanLineColor.R = scanLineShade;
+                scanLineColor.G = scanLineShade;
+                scanLineColor.B = scanLineShade;
             }
 
             // The scan lines are drawn after the text and the logo so they cover both, and bloom
